A transaction access rule can be saved without saying which transaction it is for. The transaction id is marked as required, but an id nobody filled in goes through as 0, and no relationship is mapped that would expose it. A missing user is not reported by validation either.

Saving a new or changed rule should fail validation, naming the field, when the transaction id is 0, or when the user id is 0 and no user object is attached. Rules created through a new user must still save. An access rule value of 0 stays acceptable, and the table mapping must not change.

The entity declares ID_TRANSACAO as a required bigint, and its own comment says that it has no mapped relationship. The intention is clear: a transaction rule without a transaction makes no sense. The declaration does not deliver that, though. [Required] rejects null, and for strings it rejects empty text, but a plain 64-bit number is never null. An id that nobody assigned is simply 0, and 0 satisfies the attribute.

For the user side the same attribute has the same blind spot, but the consequence is milder. ID_USUARIO is tied to a TCS_USUARIO navigation property, so the database probably has a foreign key that refuses an unknown user, though with a low-level error rather than a named field. ID_TRANSACAO has nothing mapped behind it, so a forgotten assignment can end up as a stored row that points at no transaction. Whether the table itself has a constraint there still has to be checked.

The platform already has a place for this. Entity Framework runs data annotation validation on added and modified entities during SaveChanges by default, and it calls IValidatableObject.Validate when a class implements it. If I implement that interface beside the existing one, the rule reports its own missing identifiers, and the caller gets the usual DbEntityValidationException with the property named. Callers need no new call. The only new import is System.Collections.Generic, for the returned sequence.

The obvious alternative is a Range attribute on each id. It would work for ID_TRANSACAO alone, but it is wrong for ID_USUARIO, because an attribute on that property cannot see the navigation property. Someone who creates a new user and a rule together legitimately has 0 in ID_USUARIO until the database hands out the key. I prefer both decisions in one method rather than one in an attribute and the other elsewhere. Making the properties nullable would give [Required] something to reject, but it would change their types for every caller.

The user check therefore has two halves: it reports an error only when ID_USUARIO is 0 and TCS_USUARIO is null. TCS_USUARIO holds a TCS_USUARIO_REGRA_TRANSACAO_LISTA collection, so a rule may also reach the context by being added to that list. In that case change detection fills in the navigation property on the rule before validation looks at it, provided automatic change detection is on. Code that turns it off would have to call DetectChanges itself or set the navigation property. The order of the two halves matters as well: with a filled id, the navigation property is never read, so the check cannot cause a lazy load.

I compare with 0 only and do not reject negative numbers. Zero is the value an unassigned property has, so it is the evidence that something was forgotten. Negative ids are unlikely, but they may be reserved for something, and nothing here says they are invalid. LX_REGRA_ACESSO_TRANSACAO is different again: it is a one-byte value from the RegraAcesso domain, and 0 may well be a real member of it. I leave it unchecked and say so next to the property, so that nobody later takes the omission for an oversight.

Take a rule with ID_USUARIO = 7, ID_TRANSACAO never assigned and LX_REGRA_ACESSO_TRANSACAO = 1. Today [Required] sees 0, accepts it, and validation has no complaint about the transaction. With the new method, validation returns one result with the text "ID_TRANSACAO deve ser informado na regra de transacao." and the member name ID_TRANSACAO, and SaveChanges stops before sending anything. If ID_TRANSACAO is 15 instead, neither condition holds and the sequence is empty.

Now take a rule with ID_USUARIO = 0, TCS_USUARIO set to a freshly created user, and ID_TRANSACAO = 15. It passes validation today and still passes, because the user condition needs both halves. With TCS_USUARIO null and both ids 0, the method yields two results, user first and transaction second. I use two independent conditions rather than stopping at the first, so the caller can correct everything at once.

There is one consequence for data that already exists. A stored row with transaction 0 can still be read, and deleting it is not validated by default, but modifying it now fails until a transaction is supplied. That follows from the request and seems right. The same applies to code that attaches a partly filled object just to mark one property as modified: its unset ids now count as missing. I do not know of such code, but it is worth a search before release.

The mapping is untouched. The method is not a property, so Entity Framework has nothing new to map, and the configuration class that the context registers stays as empty as the header says. The header does need to mention the validation, and the comments on both ids should explain why [Required] is not enough, since anyone reading the attribute alone would assume the case is covered.

Tests can work on the class without a database by enumerating Validate directly. They should pin down the unset transaction, the unset user with and without a navigation object, both missing together with their member names, a complete rule with no results, and a complete rule whose access value is 0. One test through a context should confirm that SaveChanges raises the validation exception, because a context that overrides or disables validation would bypass all of this.

@@ -2,9 +2,11 @@
  * Maps per-user transaction rules on LX_TCS.TCS_USUARIO_REGRA_TRANSACAO, with the same shape as
  * the module rule entity but tied to ID_TRANSACAO. Each row pairs a TCS_USUARIO with a one-byte
  * LX_REGRA_ACESSO_TRANSACAO value and an optional REGRA_TRANSACAO text. All mapping comes from
- * attributes, and the configuration class is empty.
+ * attributes, and the configuration class is empty. The entity also validates itself on save:
+ * a rule that names no user or no transaction is reported instead of being stored with id 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -13,7 +15,7 @@
 namespace Beltaro.Framework.ControleSistema.BM
 { 
     [Table("TCS_USUARIO_REGRA_TRANSACAO", Schema = "LX_TCS")]
-    public class TCS_USUARIO_REGRA_TRANSACAO : IBeltaro
+    public class TCS_USUARIO_REGRA_TRANSACAO : IBeltaro, IValidatableObject
     {
         #region Atributos
         #region ID_USUARIO_REGRA_TRANSACAO
@@ -36,6 +38,9 @@
         /// Here the property keeps the column name ID_USUARIO, unlike the ID_USUARIO_FK property of
         /// the column and module rule entities. Code shared across these entities therefore cannot
         /// rely on one property name.
+        /// [Required] never fails on a plain Int64, so an unset id is checked in Validate. The id
+        /// may stay 0 while TCS_USUARIO is set, which is the case when the user is new and is
+        /// saved together with the rule.
         /// </summary>
         [Column("ID_USUARIO" , TypeName = "bigint", Order = 1)]
         [Required]
@@ -46,6 +51,10 @@
         
 
         #region LX_REGRA_ACESSO_TRANSACAO
+        /// <summary>
+        /// One-byte access rule from the RegraAcesso domain. Validate does not report 0 as
+        /// missing here, since it may be a valid value of that domain.
+        /// </summary>
         [Column("LX_REGRA_ACESSO_TRANSACAO" , TypeName = "tinyint", Order = 2)]
         [Required]
         [Precision(3)]
@@ -67,7 +76,8 @@
         
         #region ID_TRANSACAO
         /// <summary>
-        /// Required bigint with no mapped relationship.
+        /// Required bigint with no mapped relationship, so no navigation property can stand in
+        /// for it. [Required] never fails on a plain Int64; Validate reports the unset value 0.
         /// </summary>
         [Column("ID_TRANSACAO" , TypeName = "bigint", Order = 4)]
         [Required]
@@ -86,6 +96,33 @@
         #region Propriedades Virtuais (FKs)
         public virtual TCS_USUARIO TCS_USUARIO { get; set; }
         #endregion
+
+        #region Validacao
+        /// <summary>
+        /// Reports the identifiers that were never filled in. Entity Framework calls this for
+        /// added and modified rows during SaveChanges. Only 0, the value of an unset property,
+        /// counts as missing.
+        /// </summary>
+        /// <param name="validationContext">Not used by these checks.</param>
+        /// <returns>One result per missing identifier, or an empty sequence.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The id is tested first, so a filled row never loads its user just to be validated.
+            if (ID_USUARIO == 0 && TCS_USUARIO == null)
+            {
+                yield return new ValidationResult(
+                    "ID_USUARIO deve ser informado na regra de transacao.",
+                    new[] { "ID_USUARIO" });
+            }
+
+            if (ID_TRANSACAO == 0)
+            {
+                yield return new ValidationResult(
+                    "ID_TRANSACAO deve ser informado na regra de transacao.",
+                    new[] { "ID_TRANSACAO" });
+            }
+        }
+        #endregion
     }
     
     public class TCS_USUARIO_REGRA_TRANSACAOConfiguration : EntityTypeConfiguration<TCS_USUARIO_REGRA_TRANSACAO>
